SIMPL+ learns the hub's connection and readiness state only from the two callbacks. If the module's handler is not assigned yet when the hub reports a change, that state is lost. SIMPL+ then cannot find out whether the hub is connected or ready until the next change. The wrapper should keep the last reported connection and readiness states and let SIMPL+ read them at any time.

Today `OnConnectionChanged` and `OnHubReady` take the bool from the hub and pass it on as 1 or 0 to the SIMPL+ delegate. They do this only if a delegate is assigned. Nothing is kept. If the hub reports "connected" while `ConnectionChanged` is still null, the value is thrown away. The comment in `Initialise` says the handlers are attached right after construction so no change is missed. That holds on the C# side, but the change is still lost on the SIMPL+ side when no delegate is set. The SIMPL+ module assigns `ConnectionChanged` and `HubReady` as separate statements. Any state raised before or between those statements is gone, and the `SPlusRakoHub` has no member SIMPL+ can query.

The fix I prefer is two read-only `ushort` properties, `IsConnected` and `IsReady`, backed by fields. Each callback writes its field before it looks at the delegate. I use `ushort` rather than `bool` because that is the type SIMPL+ handles directly, and it matches how `Debug` and the delegates already carry 0 and 1. Another option would be to replay the last state whenever a delegate is assigned, in the `ConnectionChanged` and `HubReady` setters. That would call into SIMPL+ from inside a property setter, on whatever thread the assignment runs. It also changes what callers get today, because an extra callback would arrive that they never asked for. A plain getter adds a capability and leaves the existing callback behaviour alone. The delegate calls themselves stay as they are and still pass `(ushort)(connected ? 1 : 0)` and `(ushort)(isReady ? 1 : 0)`.

Example one: the hub connects before SIMPL+ assigns `ConnectionChanged`. Today the event is lost and the module has nothing to check. With the stored state, `IsConnected` reads 1 and `ConnectionChanged` still sees nothing for that change, exactly as now. Example two: with a handler assigned, the hub reports ready and later not ready. The handler receives 1 and then 0, as before, and `IsReady` reads 1 and then 0.

`Initialise` builds a fresh `galvaTia.RakoHub`. The stored states have to go back to 0 there, or a second call would show the previous hub's state until the new one reports. The reset happens before the new hub is constructed, so anything the new hub raises afterwards wins. A hub replaced by a second `Initialise` probably keeps its handlers attached, and could still overwrite the fields. That risk exists for the callbacks today as well, so I do not address it here. Before the first `Initialise`, both properties read 0, which fits a hub that does not exist yet. The fields are `ushort`, so each write is a single atomic store, and a read from the SIMPL+ thread sees either the old value or the new one.

A test should drive both callbacks with no delegate assigned and check that `IsConnected` and `IsReady` follow the last value. It should also check that with a delegate assigned, the delegate still gets the same 1 or 0 as the property. Finally, it should check that calling `Initialise` again sets both properties back to 0.

@@ -22,6 +22,10 @@
 		{
 			// Initialise must run before Connect, Disconnect or Debug; until it does, those calls
 			// are ignored because _hub is null.
+			// A new hub counts as disconnected and not ready until it reports otherwise.
+			_isConnected = 0;
+			_isReady = 0;
+
 			_hub = new galvaTia.RakoHub(ipAddress.ToString(), key.ToString(), uniqueId);
 
 			// Handlers are attached right after construction so that no connection or readiness
@@ -65,8 +69,21 @@
 			set { _connectionChanged = value; }
 		}
 
+		private ushort _isConnected;
+
+		/// <summary>
+		/// Read-only for SIMPL+: the last connection state reported by the hub, 1 when connected and 0 otherwise.
+		/// </summary>
+		public ushort IsConnected
+		{
+			get { return _isConnected; }
+		}
+
 		private void OnConnectionChanged(bool connected)
 		{
+			// The state is stored before the handler is called so it can still be read if no
+			// handler was assigned when the change was raised.
+			_isConnected = (ushort)(connected ? 1 : 0);
 
 			// The delegate is copied to a local first, so a handler cleared between the null check
 			// and the call cannot cause a null call.
@@ -86,8 +103,21 @@
 			set { this._hubReady = value; }
 		}
 
+		private ushort _isReady;
+
+		/// <summary>
+		/// Read-only for SIMPL+: the last readiness state reported by the hub, 1 when ready and 0 otherwise.
+		/// </summary>
+		public ushort IsReady
+		{
+			get { return _isReady; }
+		}
+
 		private void OnHubReady(bool isReady)
 		{
+			// The state is stored before the handler is called so it can still be read if no
+			// handler was assigned when the change was raised.
+			_isReady = (ushort)(isReady ? 1 : 0);
 
 			// The local copy guards against the handler being cleared between the check and the
 			// call.
